When a delivery request is answered with zero or with a status code the app has no message for, such as -3, nothing happens: no toast, no journal entry. The user cannot tell whether the delivery was refused or the request got lost. Successful deliveries do show a toast but never reach the journal, so the journal holds only refusals.

Every delivery answer should be shown to the user and recorded in the journal. An unknown code should appear as an error that includes its number. Messages for the codes already handled must keep their present wording.

The handler splits on the sign of the first parameter. A positive value is an order number and gets a toast. Anything else goes into a switch over `OrderPlaceStatus` with twelve cases, each raising a localized error toast and then writing an English journal line. The switch has no default, so a value that matches no case leaves it without any effect. The header comment says as much: zero and codes without a case produce no message.

That silence is the main problem. A user asks for a delivery, an answer arrives, and the screen stays as it was. Nothing throws either, so the catch block never sees it and `TrackError` is not called. If the server ever starts sending a code this handler has not learned, neither the user nor anyone reading the journal gets a hint. The second gap is on the good path: the positive branch only raises a toast, which is a passing message, and leaves no journal entry. A journal that records refused deliveries but not completed ones gives a lopsided account.

The smallest fix would be a `default` case plus one more journal call in the positive branch. I prefer to go further, because the switch is really a table written out as code. Every case has the same two calls, the same toast flags and the same tail of username and account id; only the code, the resource key and the opening words of the journal line differ. Two more outcomes would mean two more copies of that tail. So I turn the cases into a dictionary, `RefusalMessages`, from code to resource key and journal text, and let one small method, `SaveOutcomeInJournal`, add the account details for every outcome.

The existing texts have to survive exactly. All twelve journal lines share the shape of some words, then " for ", the username, a colon and a space, and the account id. The table therefore stores only the words before " for ", including their uneven capitals such as "Not enough Money" and "Trading Is Closed". The resource keys are carried over with their odd spellings too, `PossitionPending` among them, since those must match keys in the resource files. Tidying them here would break the lookup.

For an unknown code I need words for the toast without relying on a resource key that may not exist. The success toast already uses the `DeliveryOrder` key, so I reuse it and put the number after it in parentheses, with true as the second argument as for the other error toasts. Borrowing `InvalidData` would be easy as well, but it would claim a cause we do not know. The bare number is honest and gives the user something to quote. The journal wording, "Delivery not confirmed, status" and the number, is equally careful not to name a reason.

Take "-3". Today it parses, fails the greater-than-zero test, matches no case and disappears. Afterwards the dictionary lookup misses, so the user sees the `DeliveryOrder` text followed by " (-3)" as an error, and for a user alice with account 7 the journal gets "Delivery not confirmed, status -3 for alice: 7". Take "-52" for the same user: now and afterwards the toast is the `QuantityReached` text and the journal line is "Maximum holding quantity already reached for alice: 7". With "42" the toast is unchanged, and the journal additionally gets "Delivery order #42 is delivered for alice: 7".

Zero deserves a thought of its own. It is not an order number, because the positive branch requires a value above zero, and it has no case, so it is silent today by the same route as an unknown code. I treat it as an unknown status. It is possible that the server sends zero as a harmless acknowledgement, and that should be checked against the server side; if so, the extra toast would be noise. From this code alone, though, zero confirms nothing, and telling the user so seems better than leaving them waiting.

Order matters when the login data is not set. The toast currently comes before the journal line, so a failure while reading the user info still leaves the user with a message and sends the exception to the catch block. I keep that order in all three paths and move the comment explaining it next to the method that reads the user info. The positive branch gains the same dependency: in that state a successful delivery now ends in `TrackError`, but only after its toast has been raised, so the user loses nothing.

What does not need touching is the parsing. The second `long.Parse` in the else branch repeats work, but it is harmless and its comment stays true. A missing parameter or text that is not a number still throws before any toast and is tracked as before. The header comment does need mending, since its sentence about silent codes becomes false.

A test should pin the twelve known codes to their resource key and their full journal line, as a slip in moving them into the table is the likeliest mistake. Beyond that, it should cover "-3" and "0" giving one error toast containing the number plus one journal entry, "42" giving its old toast plus one journal entry, and "abc" giving no toast and one tracked error. The calls to `App` are static, so such a test probably needs some way to capture toasts and journal lines first.

@@ -1,8 +1,9 @@
 /*
  * Reports the outcome of a delivery request to the user. The first parameter is either a positive
- * order number, shown as a delivered toast, or a non-positive status code. Each such code becomes
- * a localized error toast plus a journal entry naming the current username and account id. Zero
- * and codes without a case produce no message. Parsing or indexing failures are caught and passed
+ * order number, shown as a delivered toast, or a non-positive status code. Each known code becomes
+ * a localized error toast; zero and unknown codes become an error toast showing the number. Every
+ * outcome also gets a journal entry naming the current username and account id.
+ * Parsing or indexing failures are caught and passed
  * to TrackError, so a malformed message never escapes the handler.
  */
 using System;
@@ -17,6 +18,22 @@
     
     class HandleDeliveryOrder : ServerResult
     {
+        // Known status codes, each with the resource key of its toast and its English journal text.
+        static readonly Dictionary<long, (string ResourceKey, string JournalText)> RefusalMessages = new Dictionary<long, (string ResourceKey, string JournalText)>
+        {
+            { -1, ("AccountIsDeleted", "Account is deleted") },
+            { -2, ("NoEnoughMoney", "Not enough Money to take new trades") },
+            { -5, ("TradeIsClose", "Trading Is Closed") },
+            { -10, ("PositionIsClosed", "Position is closed") },
+            { -11, ("PossitionPending", "Position is Pended") },
+            { -31, ("InvalidItem", "Cannot make delivery, Invalid Item") },
+            { -32, ("InvalidData", "Invalid Data") },
+            { -33, ("InvalidAmount", "Cannot place order, invalid Amount") },
+            { -50, ("MarketConditionViolated", "Cannot place order, market Condition Violated") },
+            { -51, ("BadConnection", "Disconnected due to bad connection") },
+            { -52, ("QuantityReached", "Maximum holding quantity already reached") },
+            { -53, ("EquityReached", "Maximum equity already reached") },
+        };
        
         /// <summary>
         /// Returns null instead of a task; this handler does all its work in DoAction.
@@ -37,46 +54,23 @@
                 if (long.Parse(ProcessParameters[0]) > 0)
                 {
                     App.ToastMSG(" " + LocalizationResourceManager.Current.GetValue("DeliveryOrder") + " #" + ProcessParameters[0] + " " + LocalizationResourceManager.Current.GetValue("IsDeliver"), false, false);
+                    SaveOutcomeInJournal($"Delivery order #{ProcessParameters[0]} is delivered");
                 }
                 else
                 {
                     // Reached only for zero or negative values, since the parse above already
                     // succeeded on the same string.
                     long OrderPlaceStatus = long.Parse(ProcessParameters[0]);
-                    // Each listed code shows its localized message and writes an English journal
-                    // line with the logged-in username and account id. For example -52 shows the
-                    // QuantityReached text and logs that the maximum holding quantity was reached.
-                    // Codes not listed, such as -3 or 0, fall through silently.
-                    switch (OrderPlaceStatus)
+                    if (RefusalMessages.TryGetValue(OrderPlaceStatus, out var Refusal))
                     {
-                        case -2: App.ToastMSG(LocalizationResourceManager.Current.GetValue("NoEnoughMoney"), true, false);
-                            // The journal line reads LoginViewModel.UserInfo after the toast call.
-                            // If that chain is not set, the resulting exception goes to the catch
-                            // below and the toast has already been issued.
-                            App.SaveInJournal($"Not enough Money to take new trades for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -1: App.ToastMSG(LocalizationResourceManager.Current.GetValue("AccountIsDeleted"), true, false);
-                            App.SaveInJournal($"Account is deleted for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -5: App.ToastMSG(LocalizationResourceManager.Current.GetValue("TradeIsClose"), true, false);
-                                 App.SaveInJournal($"Trading Is Closed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -50: App.ToastMSG(LocalizationResourceManager.Current.GetValue("MarketConditionViolated"), true, false);
-                            App.SaveInJournal($"Cannot place order, market Condition Violated for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -51: App.ToastMSG(LocalizationResourceManager.Current.GetValue("BadConnection"), true, false);
-                            App.SaveInJournal($"Disconnected due to bad connection for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -52: App.ToastMSG(LocalizationResourceManager.Current.GetValue("QuantityReached"), true, false);
-                            App.SaveInJournal($"Maximum holding quantity already reached for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -53: App.ToastMSG(LocalizationResourceManager.Current.GetValue("EquityReached"), true, false);
-                            App.SaveInJournal($"Maximum equity already reached for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -32: App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidData"), true, false);
-                            App.SaveInJournal($"Invalid Data for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -33: App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidAmount"), true, false);
-                            App.SaveInJournal($"Cannot place order, invalid Amount for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -31: App.ToastMSG(LocalizationResourceManager.Current.GetValue("InvalidItem"), true, false);
-                            App.SaveInJournal($"Cannot make delivery, Invalid Item for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -11: App.ToastMSG(LocalizationResourceManager.Current.GetValue("PossitionPending"), true, false);
-                            App.SaveInJournal($"Position is Pended for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-                        case -10: App.ToastMSG(LocalizationResourceManager.Current.GetValue("PositionIsClosed"), true, false);
-                            App.SaveInJournal($"Position is closed for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}"); break;
-
+                        App.ToastMSG(LocalizationResourceManager.Current.GetValue(Refusal.ResourceKey), true, false);
+                        SaveOutcomeInJournal(Refusal.JournalText);
+                    }
+                    else
+                    {
+                        // Codes not listed, such as -3 or 0, are shown with their number.
+                        App.ToastMSG(LocalizationResourceManager.Current.GetValue("DeliveryOrder") + " (" + OrderPlaceStatus + ")", true, false);
+                        SaveOutcomeInJournal($"Delivery not confirmed, status {OrderPlaceStatus}");
                     }
                 }
 
@@ -89,5 +83,12 @@
             }
 
         }
+
+        // Call this after the toast: if LoginViewModel.UserInfo is not set, the resulting exception
+        // goes to the catch in DoAction and the toast has already been issued.
+        static void SaveOutcomeInJournal(string Outcome)
+        {
+            App.SaveInJournal($"{Outcome} for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
+        }
     }
 }
